Resizing the photo player while a picture is showing is needlessly slow. Each size change reads the photo file from disk and decodes it in full just to make a new scaled image, so dragging a window edge repeats the same work at every step. Resizing should cost only the scaling once the photo has been read for it. Opening a photo must not get slower, and the file must not stay locked. It is fine if a file changed on disk between resizes shows up only after the photo is opened again or stopped. Extremely large photos may stay as they are.

The hot path here is PhotoPlayerCtrl_SizeChanged. It runs for every size change of the control and does nothing but call UpdateImageSize. That method compares the scaled image with photoButton and, on any difference in width or height, throws the scaled image away and starts from the file again. While someone drags a window edge, these events arrive in quick succession on the UI thread, so whatever UpdateImageSize costs is paid at each step of the drag.

What it costs is mostly Image.FromFile plus the decoding that drawing from that image brings with it. The scaled result is small, but the source is a whole photo. A 6000 by 4000 picture is 24,000,000 pixels, and each of them is decoded to fill a button that may be only a few hundred pixels wide. The image is then disposed at the end of the method, so the next event has nothing to start from.

A concrete case shows the waste. Say that picture is open and the control goes from 320 by 240 through ten further sizes. Today each of the ten events finds a size mismatch, reads the file and decodes it, which makes ten loads of identical data. With a decoded copy held between events, the first of the ten loads the file and the other nine only call ImageTools.ScaleToSize on pixels already in memory.

So I want a field, m_currImageSource, that holds the decoded photo between resizes. UpdateImageSize starts from that field and goes to the file only when it is null. The scaling call keeps the same arguments, and the rule for when a rebuild is needed stays the same, including the false result when the size already matches.

Simply holding on to the image that Image.FromFile returns would be the shortest route, but it is the wrong one. GDI+ keeps the file open for as long as such an image lives, so the photo could not be deleted or replaced while it is on screen. It also tends to postpone decoding until the image is drawn, and may do that work again on each draw. Copying into a new Bitmap settles both points: the pixels are really in memory, and the file is let go as soon as the copy exists.

That copy is not free, and Open should not pay for it. A photo in a slide show is often displayed at one size and then replaced, so a full-size copy made at opening would be wasted most of the time. I therefore give UpdateImageSize a keepSource argument. Open passes false and scales straight from the file as it does now, while the size handler passes true. The first resize after an open does slightly more work than today, and every later one does much less.

Memory is the price, so it needs a limit. The copy uses four bytes per pixel, which is about 96 MB for the 24,000,000 pixel example. I cap it with MaxKeptPixels at 32,000,000 pixels, or about 128 MB. An 8000 by 6000 picture has 48,000,000 pixels, is over the cap and is loaded on each resize exactly as before. The product is computed as a long so that absurd dimensions cannot overflow and slip under the limit.

Even below the cap the allocation can fail in a crowded process. That must not turn a resize that works today into a blank button, so a failed copy falls back to the image from the file. If the file itself is damaged, the scaling call then most likely throws and UpdateImageSize returns false from its catch as it does now. Metafiles are left out too: they are vector drawings, and rasterising them at their nominal size would make enlargements look worse, so only a Bitmap is ever copied.

The copy should behave like the photo when it is scaled. A Bitmap built from another image keeps the pixel dimensions but takes the screen resolution, so I carry over the horizontal and vertical resolution. Embedded metadata is not carried over. ScaleToSize probably works from pixels alone, but it still has to be checked that it does not read something like an orientation tag.

Ownership becomes a little more delicate, because the image being scaled from may now be either temporary or kept. At present img.Dispose is reached only when scaling succeeds, so an exception leaves the file image to the finalizer, with the file still open. I move the disposal into a finally block that skips the image held in m_currImageSource. A temporary image is then always released, and the kept one survives even a resize that fails, for instance one at zero width.

The kept copy must never outlive the photo it came from. If Open left it in place, UpdateImageSize would find it and show the previous picture under the new path. Open therefore drops both images before it builds the new one. Stop drops both as well, since it exists to free the picture. It leaves m_currImageFile alone, so a resize after Stop still goes back to the file, and from then on works from a fresh copy.

Dispose matters more than before, because a large bitmap may now hang off the control. It currently releases only components, so I release both images there when disposing is true. The owning player control calls Dispose on this one, so the memory goes back promptly and does not wait for finalizers. The same clear-then-dispose sequence for the scaled image is written out in Open, Stop and UpdateImageSize, and a fourth copy would be silly, so it becomes one small helper.

One visible difference remains. If the file is overwritten or deleted during a series of resizes, today the next resize picks up the new content or goes blank. Afterwards the picture already in memory stays until Open or Stop. For a photo on display I consider that an improvement, and it follows directly from no longer reading the file each time. The comments on Stop and on the size handler need to say so, since the handler's present summary claims that every size change loads the file.

A test should open a photo, resize once, delete the file and resize again: the delete must succeed, and the button must still get an image of the picture. Another should open one photo, resize, open a second and check that the second is what appears, also after a further resize. Stop followed by a resize should bring the picture back from the file. Finally, a photo above the cap should still follow every resize, with its file free to delete in between.

@@ -5,7 +5,8 @@
  * the current run, or DateTime.MinValue when the clock is stopped, and m_pausedTime holds the
  * playing time that came before it. Only the Position getter sets the Finished state and raises
  * PlayStateChange for it. Rate, audio, chapter and balance members return fixed values and ignore
- * any value set on them.
+ * any value set on them. The first resize after Open keeps a decoded copy of the photo, and later
+ * resizes scale from that copy without going back to the file.
  */
 #region
 
@@ -38,6 +39,16 @@
         /// cleared, so the button never keeps a disposed image.
         /// </summary>
         private Image m_currImageSized = null;
+        /// <summary>
+        /// Photos with more pixels than this are not kept decoded, since the copy takes four bytes
+        /// per pixel. They are loaded from the file on every resize.
+        /// </summary>
+        private const long MaxKeptPixels = 32000000;
+        /// <summary>
+        /// Decoded full-size copy of m_currImageFile, or null while none is kept. It does not hold
+        /// the file open and belongs to this control.
+        /// </summary>
+        private Image m_currImageSource = null;
 
         private DateTime m_startTime = DateTime.MinValue;
         private TimeSpan m_pausedTime = new TimeSpan(0);
@@ -61,6 +72,7 @@
         {
             if( disposing )
             {
+                ReleaseImages();
                 if( components != null )
                 {
                     components.Dispose();
@@ -271,14 +283,10 @@
             m_pausedTime = new TimeSpan(0);
             m_startTime = DateTime.MinValue;
 
-            if (m_currImageSized != null)
-            {
-                this.photoButton.Image = null;
-                m_currImageSized.Dispose();
-                m_currImageSized = null;
-            }
-
-            return UpdateImageSize();
+            ReleaseImages();
+
+            // Many photos are shown at one size only, so no decoded copy is made yet.
+            return UpdateImageSize(false);
         }
 
         public void Close()
@@ -308,17 +316,12 @@
         }
 
         /// <summary>
-        /// Frees the shown image but keeps m_currImageFile and the timing, so a later resize loads
-        /// the file again through UpdateImageSize.
+        /// Frees the shown image and the decoded copy but keeps m_currImageFile and the timing, so
+        /// a later resize loads the file again through UpdateImageSize.
         /// </summary>
         public void Stop()
         {
-            if (m_currImageSized != null)
-            {
-                this.photoButton.Image = null;
-                m_currImageSized.Dispose();
-                m_currImageSized = null;
-            }
+            ReleaseImages();
 
             m_playerState = EPlayerState.Stopped;
             InvokePlayStateChange();
@@ -361,48 +364,100 @@
         /// <summary>
         /// Rebuilds only when there is no scaled image or its size differs from the button's. It
         /// returns false when the size already matches, when there is no file, or when loading or
-        /// scaling throws.
-        /// </summary>
-        private bool UpdateImageSize()
+        /// scaling throws. The file is read only while no decoded copy is kept; keepSource asks for
+        /// such a copy to be kept for the next call.
+        /// </summary>
+        private bool UpdateImageSize(bool keepSource)
         {
             bool bResult = false;
             if ((m_currImageSized == null) ||
                 (m_currImageSized.Width != this.photoButton.Width) ||
                 (m_currImageSized.Height != this.photoButton.Height))
             {
-                Image img = null;
+                Image img = m_currImageSource;
                 try
                 {
-                    if (m_currImageSized != null)
-                    {
-                        this.photoButton.Image = null;
-                        m_currImageSized.Dispose();
-                        m_currImageSized = null;
-                    }
-                    if (!string.IsNullOrEmpty(m_currImageFile))
-                        img = Image.FromFile(m_currImageFile);
+                    ReleaseSizedImage();
+                    if ((img == null) && !string.IsNullOrEmpty(m_currImageFile))
+                        img = LoadSourceImage(keepSource);
                     if (img != null)
                     {
                         m_currImageSized = ImageTools.ScaleToSize(img, this.photoButton.Width, this.photoButton.Height, true, System.Drawing.Drawing2D.InterpolationMode.High);
                         this.photoButton.Image = m_currImageSized;
                         this.photoButton.Invalidate();
-                        img.Dispose();
                         bResult = true;
                     }
                 }
                 catch
                 {
                 }
+                finally
+                {
+                    // The kept copy stays for the next resize; an image from the file does not.
+                    if ((img != null) && (img != m_currImageSource))
+                        img.Dispose();
+                }
             }
             return bResult;
         }
 
         /// <summary>
-        /// Every size change loads the file again and scales it to the new button size.
+        /// Loads m_currImageFile. If a copy is wanted and the photo is a bitmap within
+        /// MaxKeptPixels, the decoded copy is stored in m_currImageSource and returned, and the
+        /// file is closed. Otherwise the image from the file is returned and the caller disposes it.
+        /// </summary>
+        private Image LoadSourceImage(bool keepSource)
+        {
+            Image img = Image.FromFile(m_currImageFile);
+            if (!keepSource || !(img is Bitmap) || ((long)img.Width * img.Height > MaxKeptPixels))
+                return img;
+
+            Bitmap copy = null;
+            try
+            {
+                copy = new Bitmap(img);
+                copy.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+            }
+            catch
+            {
+                // Without room for the copy, the image from the file still serves this resize.
+                if (copy != null)
+                    copy.Dispose();
+                return img;
+            }
+
+            img.Dispose();
+            m_currImageSource = copy;
+            return copy;
+        }
+
+        private void ReleaseSizedImage()
+        {
+            if (m_currImageSized != null)
+            {
+                this.photoButton.Image = null;
+                m_currImageSized.Dispose();
+                m_currImageSized = null;
+            }
+        }
+
+        private void ReleaseImages()
+        {
+            ReleaseSizedImage();
+            if (m_currImageSource != null)
+            {
+                m_currImageSource.Dispose();
+                m_currImageSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Scales the photo to the new button size. Only the first size change after Open or Stop
+        /// loads the file, unless the photo is one that is not kept decoded.
         /// </summary>
         private void PhotoPlayerCtrl_SizeChanged(object sender, EventArgs e)
         {
-            UpdateImageSize();
+            UpdateImageSize(true);
         }
     }
 }
